When an allocation row is edited and its destination department, position, union, schedule or cost centre is cleared, the allocation grid still shows the old description for that field. The grid should only describe destinations the row actually holds.

In the Recuperar branch of alocacaoItensEditor_Acao, alocacaoDataBinder.Recupera copies the bound ids into the FuncionarioTransferido. Each description (DescricaoDeptoDestino, DescricaoCargoDestino, DescricaoSindicato, DescricaoEscala, DescCentroCusto) is then written only when its id is non-zero. When the id is zero, nothing is assigned and whatever text the object already had stays in place. For a fresh object that is harmless. For Alterar, the object carries the row's earlier values, so a cleared field keeps its old text. The editor object is probably reused between insertions as well, so the stale text can also reach rows that Inserir clones from it.

The grid's cell handler reads these stored descriptions directly, so the text has to be right on the object itself. I will make each description follow its id: when the id is non-zero it is read from the control's selected item as it is now, and when the id is zero it is cleared. I use null rather than an empty string because that is probably what a newly created transfer already holds, so a cleared field looks exactly like a field that was never set. I considered looking descriptions up again in the grid handler, but it has no controls for rows that are not being edited, and the handler deliberately reads what Recuperar stored. Fixing the value at the point where it is stored is the narrower change.

Here is an example. A row has IdCargoDestino 12 and DescricaoCargoDestino "Analista". The user edits the row, clears the position and confirms. Recupera sets IdCargoDestino to 0. Today the description stays "Analista" and the position column still shows it. After the fix the description becomes null and the cell is empty. A row whose id stays non-zero gets the same text as before. As today, a non-zero id with no selected item in the control still dereferences the selection, and I leave that unchanged. The comment above the block currently says a zero id leaves the earlier description, so it has to be reworded.

A test should edit a row with all five destinations set, clear each one, and check that each description becomes null. It should also check that descriptions for ids left set are unchanged.

@@ -81,23 +81,23 @@
                         transferencia.NomeFuncionario = this.funcionarioTextBox.ItensSelecionados[0].Nome;
                     }
 
-                    // Each description is refreshed only when its bound id is non-zero, so a zero
-                    // id leaves the earlier description in place; the text is read from the
-                    // matching control's selected item.
-                    if (transferencia.IdDeptoDestino != 0)
-                        transferencia.DescricaoDeptoDestino = departamentoTextBox.DepartamentoSelecionado.Descricao;
-
-                    if (transferencia.IdCargoDestino != 0)
-                        transferencia.DescricaoCargoDestino = cargoTextBox.CargoSelecionado.Descricao;
-
-                    if (transferencia.IdSindicato != 0)
-                        transferencia.DescricaoSindicato = sindicatoTextBox.SindicatoSelecionado.Nome;
-
-                    if (transferencia.IdEscala != 0)
-                        transferencia.DescricaoEscala = escalaTextBox.EscalaSelecionada.Descricao;
-
-                    if (transferencia.IdCentroCusto != 0)
-                        transferencia.DescCentroCusto = centroCustoTextBox.CentroSelecionado.Nome;
+                    // Each description follows its bound id: with a non-zero id the text is read
+                    // from the matching control's selected item, and with a zero id it is cleared,
+                    // so a field emptied during an edit no longer shows its earlier description.
+                    transferencia.DescricaoDeptoDestino = transferencia.IdDeptoDestino != 0
+                        ? departamentoTextBox.DepartamentoSelecionado.Descricao : null;
+
+                    transferencia.DescricaoCargoDestino = transferencia.IdCargoDestino != 0
+                        ? cargoTextBox.CargoSelecionado.Descricao : null;
+
+                    transferencia.DescricaoSindicato = transferencia.IdSindicato != 0
+                        ? sindicatoTextBox.SindicatoSelecionado.Nome : null;
+
+                    transferencia.DescricaoEscala = transferencia.IdEscala != 0
+                        ? escalaTextBox.EscalaSelecionada.Descricao : null;
+
+                    transferencia.DescCentroCusto = transferencia.IdCentroCusto != 0
+                        ? centroCustoTextBox.CentroSelecionado.Nome : null;
                     break;
                 case TipoAcaoItensEditor.Inserir:
                 case TipoAcaoItensEditor.Alterar:
